A nested folder cannot be addressed as a real path in the download and listing URLs. The folder is escaped as one value, so "Reports/2024" reaches the service as "/Reports%2F2024". Services that expect folderPath to carry literal slashes between levels cannot resolve that.

Callers need an opt-in way to keep the slashes between folder levels while each level's name is still escaped. Stray leading, trailing or doubled slashes must not reach the URL. The default has to stay as it is, because existing callers and tests depend on today's output.

Both URL builders start the same way. They run the folder through System.Net.WebUtility.UrlEncode, pick a path prefix from Ftype, and append "?segment=XX&folderPath=/" followed by the escaped folder. UrlDownload also appends "&filename=" and the escaped file name. UrlEncode escapes most reserved characters, and the comment in Urllist says so directly: a space becomes '+', '/' becomes %2F, and a nested folder arrives as one escaped value.

For a single-level folder that is exactly right. For a nested folder the whole hierarchy is flattened into one opaque token. Take Folder "Reports/2024 Q1" with Segment FO. Urllist today yields "...?segment=FO&folderPath=/Reports%2F2024+Q1". A service that splits folderPath on literal slashes sees one folder with a strange name instead of a subfolder. The caller has no way around it. Pre-escaping the folder does not help, because the method escapes it again and the '%' becomes %25.

The obvious alternative is to stop escaping '/' everywhere. That would change the output of both methods for every existing caller and for whatever the tests pin down. The test helper builds a BulkDownload from just an Ftype and a Segment, so tests probably assert exact URLs. The header comment also promises that properties are read at call time. An extra boolean property fits the class's existing configuration model better than a new overload. I am calling it KeepFolderSeparators, and it defaults to false, so nothing changes unless a caller sets it. The sample program sets properties in an object initializer, so a fifth optional property slots in naturally.

A second alternative is to give each method a flag parameter. That would mean changing both signatures or adding overloads for two methods. It would also split the configuration between properties and arguments, which this class does not do anywhere else.

The escaping logic is identical in both methods, so I am putting it in one private helper, EscapeFolder, and replacing each method's first UrlEncode call on Folder with a call to it. With the option off, the helper returns exactly System.Net.WebUtility.UrlEncode(Folder), so the default path is unchanged byte for byte. With the option on, it splits the folder on '/', escapes each piece on its own with the same UrlEncode, and joins the pieces with '/'. Spaces still become '+', and '&' or '#' inside a folder name are still escaped, so the query keeps its parameter boundaries. Only the separators between levels survive.

There are edge cases in the split. The methods already put a '/' right after "folderPath=". If the caller passes "/Reports/2024" and I keep every slash, the URL gets "folderPath=//Reports/2024". Using StringSplitOptions.RemoveEmptyEntries drops the empty pieces, so leading, trailing and doubled slashes all disappear. "/Reports//2024/" becomes "Reports/2024", and the URL reads "folderPath=/Reports/2024". A folder made only of slashes, or an empty string, yields an empty join, which gives "folderPath=/". That matches what the default path produces for an empty folder. Null needs care. UrlEncode(null) returns null, and the concatenation then treats it as empty, but Split on null would throw. So the helper returns null early when the option is on and the folder is null, keeping both modes consistent. Backslashes are left alone; they are escaped as ordinary characters in either mode.

Examples under both modes: Folder "Reports/2024 Q1" with Segment CM in Urllist gives "...?segment=CM&folderPath=/Reports%2F2024+Q1" with the option off, unchanged from today. With it on, the result is "...?segment=CM&folderPath=/Reports/2024+Q1". For UrlDownload with Folder "a&b/c" and FileName "x y.csv" under FO, the option-on result is "?segment=FO&folderPath=/a%26b/c&filename=x+y.csv". The ampersand is still escaped and the file name is escaped whole as before. The option never touches the file name, which is a single name and not a path.

Several comments need mending. The header says the four properties must be set and lists what the methods read, so it should mention the new optional property and that it is read at call time too. The comment in Urllist states flatly that '/' becomes %2F; that is now only the default and has to say so. The UrlDownload summary should mention that the folder follows the option while the file name is always escaped whole. The FO- and CM-branch comments about leading slashes and query escaping stay true in both modes.

Tests should pin down four things. First, with the option unset, both methods give the same strings as today for a nested folder, %2F included. Second, with it set, "Reports/2024 Q1" gives "folderPath=/Reports/2024+Q1" in both methods. Third, surrounding and doubled slashes collapse. Fourth, a reserved character such as '&' inside one level is still escaped. A null folder with the option on should give the same URL as with it off.

@@ -3,7 +3,8 @@
  * service. BulkDownload's four properties must be set before either URL method is called, because
  * both methods read Ftype, Baseurl, ver and Segment at call time. Each method picks a path prefix
  * from Ftype, then appends a query built from Segment and the escaped arguments. FILES and FOLDERS
- * just carry the two names.
+ * just carry the two names. KeepFolderSeparators is optional and off by default; it is also read at
+ * call time and only changes how the folder is escaped.
  */
 namespace exapi2
 {
@@ -70,13 +71,46 @@
             set;
         }
         /// <summary>
+        /// When true, the slashes between folder levels stay literal in folderPath and only the
+        /// names between them are escaped. When false (the default) the whole folder is escaped as
+        /// one value.
+        /// </summary>
+        public bool KeepFolderSeparators
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Escapes a folder for the folderPath query value. With KeepFolderSeparators set, each part
+        /// between slashes is escaped on its own and the parts are joined with '/', dropping empty
+        /// parts so leading, trailing or doubled slashes do not reach the URL.
+        /// </summary>
+        private string EscapeFolder(string Folder)
+        {
+            if (!KeepFolderSeparators)
+            {
+                return System.Net.WebUtility.UrlEncode(Folder);
+            }
+            if (Folder == null)
+            {
+                return null;
+            }
+            string[] parts = Folder.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = System.Net.WebUtility.UrlEncode(parts[i]);
+            }
+            return string.Join("/", parts);
+        }
+        /// <summary>
         /// If Ftype is neither COMMON nor MEMBER, the prefix stays empty and the result is just the
         /// query string. If Segment matches no branch, the bare path is returned with no query.
-        /// Both comparisons are case-sensitive.
+        /// Both comparisons are case-sensitive. The folder is escaped as KeepFolderSeparators asks;
+        /// the file name is always escaped as one value.
         /// </summary>
         public string UrlDownload(string Folder, string FileName)
     {
-        Folder = System.Net.WebUtility.UrlEncode(Folder);
+        Folder = EscapeFolder(Folder);
         FileName = System.Net.WebUtility.UrlEncode(FileName);
         string url = string.Empty;
         if (Ftype == "COMMON")
@@ -121,13 +155,14 @@
         /// <summary>
         /// Builds the content-listing URL the same way as UrlDownload, but without a filename
         /// parameter. Folder "Reports" with Segment CM gives
-        /// "...?segment=CM&amp;folderPath=/Reports".
+        /// "...?segment=CM&amp;folderPath=/Reports". With KeepFolderSeparators set, folder
+        /// "Reports/2024" gives "...?segment=CM&amp;folderPath=/Reports/2024".
         /// </summary>
         public string Urllist(string Folder)
 {
-    // UrlEncode turns a space into '+' and '/' into %2F, so a nested folder path arrives as one
-    // escaped value.
-    Folder = System.Net.WebUtility.UrlEncode(Folder);
+    // UrlEncode turns a space into '+' and, by default, '/' into %2F, so a nested folder path
+    // arrives as one escaped value unless KeepFolderSeparators is set.
+    Folder = EscapeFolder(Folder);
     string url = string.Empty;
     if (Ftype == "COMMON")
     {
